A node owner who wants to change affiliations or subscriptions for several users has to send a separate request for each, because any request naming more than one entity is refused as not implemented. Please accept any number of entities in one request and answer with a single result.

A request that is refused must leave the node untouched. Today even a single entity can have its affiliation saved before its subscription is refused. Refuse as a bad request one that gives the same user two different affiliations, or names the same subscription twice. Existing refusals keep their wording.

The set handler turns away any request whose `AffiliatedEntities.Count` is greater than 1, reporting a `FeatureNotImplementedPacketException` with the text "Only a single affiliation may be modified at a time." Yet the update code underneath is already a `foreach` over `ar.AffiliatedEntities`. The loop is written for many entities, and the count check makes it run exactly once, as the comment above the checks says.

Removing the count check alone would not be enough. The comment on the update region says that a factory update already persisted stays in place when a later step returns with an error. The owner refusal sits inside the loop over existing affiliations, and the refusals for unsupported subscription states sit in the switch that follows an unmatched subscription. With several entities, a refusal on the third would leave the first two saved while the sender gets an error and no result.

The same weakness exists for a single entity. Say b@x is a Member, and one entity asks for Publisher together with subscription state `none` under an ID the node does not know. The affiliation part runs first and is stored, then the switch reports "Removing Subscriptions is not supported." and returns. The sender is told the request failed although half of it took effect.

So I separate deciding from doing. A private method, `CheckAffiliatedEntities`, walks all entities before the update region starts, reports the first problem and returns false, and the handler then returns. The loop afterwards only applies changes. With the Publisher and `none` example, the sender still gets the same message, but b@x stays a Member.

One alternative is to keep the refusals in the loop and undo earlier updates when one fails. That needs the old values, and a way to delete a newly created affiliation or subscription. The handler itself answers that removing subscriptions is not supported, so I would be building on something this code does not offer. Checking first needs only reads.

Another alternative is to apply what can be applied and report the rest. The handler finishes with one plain result for the whole request, so there is no natural way to say that the second of three entities was skipped. All or nothing, as far as refusals go, is easier for a client to reason about.

The owner rule moves into the check with its condition intact: if the existing type is `Owner` and the requested one is not, the request is refused with "An owner affiliation may not be removed." It still looks only at the first existing affiliation for the JID, hence the `break`. Within one entity the affiliation is judged before the subscription, so a single entity with both problems gets the same refusal as now.

The subscription states move in the same way. The check looks for an existing subscription with the same JID, ignoring resource, and the same subscription ID. Only when none is found, and the state is not `subscribed`, does it refuse. `none` and `pending` keep their own texts, and `unconfigured` falls under `default` because both cases carry the same text today. The switch in the loop keeps just its `subscribed` case, which leaves the creation code where it is and still tied to that state.

Several entities bring a question that one entity cannot: the same user may appear twice. If b@x is given as Publisher and again as Member, the outcome would depend on order, and a check against the stored node would not notice. I compare each entity with the ones before it and report a `BadRequestPacketException` when the affiliations differ. The comparison ignores the resource, so b@x/home and b@x/work count as the same user.

Repeating the same affiliation is different, because it is a reasonable thing to send. A user with two subscriptions can be written as two entities, each carrying the affiliation and its own subscription ID. I accept that, but the second entity must not lead to a second affiliation being created, since the node's loaded list probably does not pick up one created a moment earlier. The check therefore clears `HasAffiliation` on the repeat, and the loop handles only its subscription. This does alter the request object, but only to drop something an earlier entity already covers.

The same subscription named twice is refused too, even if both entries ask for the same state. If the ID were new to the node, the loop would probably try to create it twice. Two entries for one user that both leave the ID out also compare equal and are refused, which I accept: a client wanting two new subscriptions can give them distinct IDs.

For a request naming b@x as Publisher and c@x as Member, the present lines answer with the not-implemented error and touch nothing. Under the new lines the check passes, the loop runs twice, and one result goes back. If c@x is an existing Owner, the check reports the forbidden error before b@x is touched, even though b@x comes first.

This does not make the updates a transaction. If a factory call throws halfway, for instance because storage fails, the entities already handled stay changed. I see no transaction support in the code I am touching, so the promise covers refusals only. As for wiring, the gateway passes an instance of this class to `ScanClassForPacketHandlers`. The new method is private and has no `HandlesPacketOfType` attribute, so the scan probably ignores it, though that is worth confirming.

Tests should pin down a request with two valid entities giving two changes and one result, and a valid entity followed by an owner demotion giving the forbidden error and no factory update. They should also cover an affiliation change paired with an unsupported subscription state leaving the affiliation alone. For repeats, two different affiliations and a duplicated subscription ID should each be a bad request, while the same affiliation with two distinct IDs should create one affiliation and two subscriptions. An empty request must still be a bad request.

@@ -1,6 +1,6 @@
 /*
  * Handles two publish-subscribe IQ requests: listing a node's affiliations and subscriptions, and
- * changing one entity's affiliation or subscription. Both handlers pass through the same gates in
+ * changing those of one or more entities. Both handlers pass through the same gates in
  * order: the request must be addressed to a server JID, the domain's EnableAffiliationRetrieval
  * flag must be on, the node must load, and the sender must be a global owner or hold an Owner
  * affiliation on the node. Each failed gate reports a packet exception through
@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
 using Raldatro.DrareTro.Server.ServerCore;
@@ -285,8 +286,8 @@
                     return;
                 }
 
-                // Zero entities is reported as BadRequest, while more than one is reported as not
-                // implemented. After these two checks, the update loop below runs exactly once.
+                // An empty request is reported as BadRequest. Any other count is accepted, and the
+                // update loop below runs once for each entity.
                 if (ar.AffiliatedEntities.Count == 0)
                 {
                     //Trace if we need to...
@@ -297,23 +298,6 @@
                     }
 
                     XMPPException exc = new BadRequestPacketException("No affiliates were specified.",
-                        pt.Packet, PacketExceptionActionTypeEnum.Log);
-
-                    //Notify Stream of Exception.
-                    SessionManager.Server.HandleException(exc);
-                    return;
-                }
-
-                if (ar.AffiliatedEntities.Count > 1)
-                {
-                    //Trace if we need to...
-                    if (WTrace.TraceEnabled)
-                    {
-                        WTrace.TraceInfo(TRACE_CATEGORY, MyType,
-                            "Rejecting affiliation request from '{0}', because too many affiliated entities were specified.", pt.Packet.From);
-                    }
-
-                    XMPPException exc = new FeatureNotImplementedPacketException("Only a single affiliation may be modified at a time.",
                         pt.Packet, PacketExceptionActionTypeEnum.Log);
 
                     //Notify Stream of Exception.
@@ -385,10 +369,16 @@
                         "Modifying Affiliations from user '{0}' for node '{1}'", pt.Packet.From, ar.NodeID);
                 }
 
+                // All entities are checked first, so a refused request changes nothing on the
+                // node. The check reports its own exception.
+                if (!CheckAffiliatedEntities(ar, n))
+                {
+                    return;
+                }
+
                 #region Update Affiliations
                 // The affiliation part runs before the subscription part, and an entity may carry
-                // both. Any factory update already persisted stays in place when a later step
-                // returns with an error, and no result is sent in that case.
+                // both. Nothing below refuses an entity, so a single result answers them all.
                 foreach (Raldatro.DrareTro.Core.PublishSubscribe.IQ.AffiliatedEntity aEnt in ar.AffiliatedEntities)
                 {
                     if (aEnt.HasAffiliation)
@@ -402,15 +392,6 @@
                             //If the affiliation already exists
                             if (existingAff.Affiliate.JID.Equals(aEnt.JID, JabberID.JabberIDCompareEnum.JabberIDCompareNoResource))
                             {
-                                //If the user attempts to remove the owner affiliation
-                                if (existingAff.AffiliationType == PubSubNodeAffiliationsEnum.Owner && 
-                                    aEnt.Affiliation != PubSubNodeAffiliationsEnum.Owner)
-                                {
-                                    SessionManager.Server.HandleException(new ForbiddenPacketException
-                                    ("An owner affiliation may not be removed.", ar));
-                                    return;
-                                }
-
                                 //if the affiliation is different, change it.
                                 if (existingAff.AffiliationType != aEnt.Affiliation)
                                 {
@@ -467,21 +448,12 @@
                             }
                         }
                         // Without a match, only the subscribed state creates a new subscription.
-                        // Every other state is reported as not implemented and ends the request
-                        // without a result.
+                        // CheckAffiliatedEntities has already refused every other state.
                         if (!foundSub)//if The node doesn't have a matching subscription, add it.
                         {
 
                             switch (aEnt.Subscription)
                             {
-                                 case PubSubSubscriptionStatesEnum.none:
-                                    SessionManager.Server.HandleException(new FeatureNotImplementedPacketException
-                                    ("Removing Subscriptions is not supported.",ar)); 
-                                    return;
-                                 case PubSubSubscriptionStatesEnum.pending:
-                                    SessionManager.Server.HandleException(new FeatureNotImplementedPacketException
-                                    ("Setting Subscriptions to pending is not supported.", ar)); 
-                                    return;
                                  case PubSubSubscriptionStatesEnum.subscribed:
 
                                     Affiliate subscriber = AffiliateFactory.GetCreateAffiliate(aEnt.JID.BareJID);
@@ -504,14 +476,6 @@
                                     aEnt.SubscriptionId, subscriber, aEnt.Subscription);
 
                                     break;
-                                 case PubSubSubscriptionStatesEnum.unconfigured:
-                                    SessionManager.Server.HandleException(new FeatureNotImplementedPacketException
-                                    ("Setting Subscriptions to an undefined state is not supported.", ar));
-                                    return;
-                                 default:
-                                    SessionManager.Server.HandleException(new FeatureNotImplementedPacketException
-                                    ("Setting Subscriptions to an undefined state is not supported.", ar));
-                                    return;
                             }
                         }
                     }
@@ -533,5 +497,101 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks every entity of a request, against the node and against the entities before it,
+        /// without changing the node. The first problem found is reported and gives false.
+        /// </summary>
+        private bool CheckAffiliatedEntities(
+            Raldatro.DrareTro.Core.PublishSubscribe.IQ.SetAffiliationsForNodeRequest ar, Node n)
+        {
+            List<Raldatro.DrareTro.Core.PublishSubscribe.IQ.AffiliatedEntity> earlierEnts =
+                new List<Raldatro.DrareTro.Core.PublishSubscribe.IQ.AffiliatedEntity>();
+
+            foreach (Raldatro.DrareTro.Core.PublishSubscribe.IQ.AffiliatedEntity aEnt in ar.AffiliatedEntities)
+            {
+                foreach (Raldatro.DrareTro.Core.PublishSubscribe.IQ.AffiliatedEntity earlier in earlierEnts)
+                {
+                    if (!earlier.JID.Equals(aEnt.JID, JabberID.JabberIDCompareEnum.JabberIDCompareNoResource))
+                    {
+                        continue;
+                    }
+
+                    if ((earlier.HasAffiliation && aEnt.HasAffiliation && earlier.Affiliation != aEnt.Affiliation) ||
+                        (earlier.HasSubscription && aEnt.HasSubscription && earlier.SubscriptionId == aEnt.SubscriptionId))
+                    {
+                        SessionManager.Server.HandleException(new BadRequestPacketException
+                            ("An affiliate may not be given two affiliations, or the same subscription twice, in one request.",
+                            ar, PacketExceptionActionTypeEnum.Log));
+                        return false;
+                    }
+
+                    // The same affiliation again asks for nothing more, and must not be created twice.
+                    if (earlier.HasAffiliation)
+                    {
+                        aEnt.HasAffiliation = false;
+                    }
+                }
+                earlierEnts.Add(aEnt);
+
+                if (aEnt.HasAffiliation)
+                {
+                    foreach (Affiliation existingAff in n.Affiliations)
+                    {
+                        if (existingAff.Affiliate.JID.Equals(aEnt.JID, JabberID.JabberIDCompareEnum.JabberIDCompareNoResource))
+                        {
+                            //If the user attempts to remove the owner affiliation
+                            if (existingAff.AffiliationType == PubSubNodeAffiliationsEnum.Owner &&
+                                aEnt.Affiliation != PubSubNodeAffiliationsEnum.Owner)
+                            {
+                                SessionManager.Server.HandleException(new ForbiddenPacketException
+                                    ("An owner affiliation may not be removed.", ar));
+                                return false;
+                            }
+                            break;
+                        }
+                    }
+                }
+
+                // An existing subscription may be set to any state, a new one only to subscribed.
+                if (aEnt.HasSubscription && aEnt.Subscription != PubSubSubscriptionStatesEnum.subscribed)
+                {
+                    bool foundSub = false;
+                    foreach (Subscription existingSub in n.Subscriptions)
+                    {
+                        if (existingSub.JID.Equals(aEnt.JID, JabberID.JabberIDCompareEnum.JabberIDCompareNoResource) &&
+                            existingSub.SubscriptionID.Equals(aEnt.SubscriptionId))
+                        {
+                            foundSub = true;
+                        }
+                    }
+
+                    if (!foundSub)
+                    {
+                        string message;
+                        switch (aEnt.Subscription)
+                        {
+                            case PubSubSubscriptionStatesEnum.none:
+                                message = "Removing Subscriptions is not supported.";
+                                break;
+                            case PubSubSubscriptionStatesEnum.pending:
+                                message = "Setting Subscriptions to pending is not supported.";
+                                break;
+                            default:
+                                message = "Setting Subscriptions to an undefined state is not supported.";
+                                break;
+                        }
+                        SessionManager.Server.HandleException(new FeatureNotImplementedPacketException(message, ar));
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
